An item's reconcilable answer can contradict the item's own state. When arrival reconcile judges an item as if its pallet were broken, it offers items already closed at departure, already reconciled on arrival, or in an ignored status. It also refuses an item delivered short on a completed pallet, although a loose one stays open. At departure, an ignored item is refused but keeps an earlier reconcilable flag. The answer and flag should respect the item's own state in all these cases, so drivers neither reconcile something twice nor lose undelivered pieces. Pallet progress should still come from the merged pallet status.

The arrival checker has two ways to judge an item. The direct one, CanBeReconciled(Item), first refuses anything with ClosedDuringDepartReconcile or ArriveReconcileComplete set, then hands purpose, status and the item itself to the shared rule. The other, CanBeReconciledIfPalletBroken, takes the merged status of the pallet from palletStatusMap and passes only the purpose and that status. Everything the item knows about itself, apart from its purpose, is dropped on that second path.

That loss shows up in three ways. The two settled flags are never read, so an item that is finished can be offered again. The item's own status is never tested with Ignore; only the pallet's merged status is. And because the item is not passed on, the comparison of ActualPcs with Pcs cannot happen, so the shared rule sees a null item and treats the call as one for a whole pallet.

The result matters beyond the return value, because the method writes it to item.CanBeReconciled. The stop builder also assigns the returned value to that same property. So a correct false set earlier by the direct check can be replaced by true from the broken-pallet check, and whatever reads the flag later, probably the reconcile screens, acts on the wrong one.

Take an item with ArriveReconcileComplete true, whose purpose is in the arrival set and not in the departure set, on a pallet whose merged status is RoutingStatus.COMPLETE. Today the broken-pallet check goes straight to the purpose test, finds the arrival purpose and answers true. With the item's own state consulted first, IsOpenOnArrival is false, the pallet is not looked at, and both the return value and the flag are false.

The opposite error appears with an item that has Pcs 5 and ActualPcs 3, with a departure purpose, on a completed pallet. Today the shared rule evaluates null != item as false and refuses it, so the two missing pieces have no way back through this path. Passing the item makes the rule evaluate 3 < 5 and answer true. With ActualPcs 5 the comparison is 5 < 5, so a full delivery is refused both before and after.

The tempting shortcut is to have the arrival method simply call CanBeReconciled(item), which is what the departure checker does for a broken pallet. I don't want that here. The existing comment states that the merged pallet status is used on purpose, since a broken pallet is judged as a whole. Switching to the item's status would change answers for open items on partly finished pallets, which is a different decision from the one at issue.

So I draw the line between two kinds of fact. How far the work has come is a pallet matter and still comes from GetPalletStatus. Whether the item may take part at all, and whether it was delivered short, are matters of the item alone. An ignored status belongs to the second kind: the direct path excludes such an item whatever its purpose is, and a pallet status that happens to be usable is no reason to bring it back.

For the settled flags I want one definition used by both item paths, because having the condition written out in only one of them is how the other came to miss it. A small protected method, IsOpenOnArrival, holds the two comparisons exactly as they stand now, and the direct check calls it in the same position, before the purpose and status test. The direct check therefore gives the same answers as before.

In the broken-pallet method the guard joins the existing test for a missing palletStatusMap. If PreprocessStops has not set the map, the answer stays false, as it is today. The assignment to item.CanBeReconciled stays outside the guarded block, so a refused item gets false written and no earlier true survives. The merged status still goes through the shared rule, including its own Ignore test, so a pallet in an ignored status keeps refusing its items.

I considered checking the pallet's own closed and complete flags on this path too, and I leave that out. The question asked here is about one item, and an item that is still open on a pallet marked as done may be just the one that needs attention. Nothing in these lines says that a pallet's flag settles every item on it, so refusing on that basis would be a guess.

The departure checker has the same contradiction in a smaller form. For an ignored status it returns false before writing the flag, and its comment admits that an earlier value stays in place. If item.CanBeReconciled is true from a previous pass and the item then moves to an ignored status, the method says false while the property says true. Joining the Ignore test and the purpose test into one expression and always assigning it makes both say false.

This has one visible consequence: an ignored item whose flag has never been set now holds false after a departure check where it used to stay null. I think that is right, because the arrival check already writes a definite false in that situation and the method has in fact given an answer. It still has to be checked that no reader of the property treats null as a separate case for departure. The return value itself does not change for any item.

Departure's broken-pallet method needs no new logic, since it delegates to the item check and inherits the written flag. Its comment is worth widening to say so. The comment in the shared rule also needs care: it says that pallets pass no item and get false, which remains true of a pallet judged as a unit but not of an item judged through its broken pallet. No signature changes, so the calls the stop builder makes, and the construction in the reconcile service, work as they do now.

Tests should pin the broken-pallet check on arrival with a completed pallet: a settled item by each of the two flags, an item in an ignored status, a departure-purpose item with 3 of 5 pieces and one with 5 of 5, each asserting the return value and the flag together and starting from a flag of true. An open arrival-purpose item should still be accepted there, to show the guard is not too wide. For departure, one case is enough: a flag set to true, an ignored status, and false expected from both.

@@ -33,14 +33,9 @@
         /// <param name="item">The item you want to check to see if the purpose can be reconciled.</param>
         public override bool CanBeReconciled(Item item)
         {
-            // Ignored items return false without writing item.CanBeReconciled, so an earlier value
-            // stays in place.
-            if (Ignore(item.Status))
-            {
-                return false;
-            }
-
-            item.CanBeReconciled = CanBeReconciled(item.PurposeId);
+            // The flag is written for ignored items too, so it never disagrees with the returned
+            // value.
+            item.CanBeReconciled = !Ignore(item.Status) && CanBeReconciled(item.PurposeId);
             return item.CanBeReconciled.Value;
         }
 
@@ -54,7 +49,7 @@
         public override bool CanBeReconciledIfPalletBroken(Item item, Pallet pallet)
         {
             // Departure applies no pallet rule: a broken-pallet item is judged like any other
-            // item.
+            // item, by its own status and purpose, and its flag is written there as well.
             return CanBeReconciled(item);
         }
 
@@ -115,9 +110,8 @@
         /// <param name="item">The item you want to check to see if the purpose can be reconciled.</param>
         public override bool CanBeReconciled(Item item)
         {
-            // Items already closed at departure or already reconciled on arrival are blocked
-            // before any status or purpose test.
-            item.CanBeReconciled = false == item.ClosedDuringDepartReconcile && false == item.ArriveReconcileComplete &&
+            // Settled items are blocked before any status or purpose test.
+            item.CanBeReconciled = IsOpenOnArrival(item) &&
                                    CanBeReconciled(item.PurposeId, item.Status, item);
 
             return item.CanBeReconciled.Value;
@@ -142,20 +136,33 @@
             return canBeReconciled;
         }
 
-        // Checks the item against the status recorded for its pallet.
+        /// <summary>
+        /// Checks whether the item can be reconciled once its pallet is broken. How far the work
+        /// has come is read from the merged status of the pallet. Whether the item may take part
+        /// at all, and whether it was delivered short, is read from the item itself.
+        /// </summary>
+        /// <param name="item">The item to check. Its CanBeReconciled flag is always written.</param>
+        /// <param name="pallet">The pallet that holds the item.</param>
         public override bool CanBeReconciledIfPalletBroken(Item item, Pallet pallet)
         {
             bool canBeReconciled = false;
-            if (palletStatusMap != null)
-            {
-                // Uses the merged pallet status rather than the item's own status, since a broken
-                // pallet is judged as a whole.
+
+            // The pallet status says nothing about an item that is settled or ignored on its own,
+            // so such an item is refused before the pallet is looked at.
+            if (palletStatusMap != null
+                && IsOpenOnArrival(item)
+                && !Ignore(item.Status))
+            {
+                // Progress comes from the merged pallet status rather than the item's own status,
+                // since a broken pallet is judged as a whole.
                 var status = palletStatusMap.GetPalletStatus(pallet.PalletId);
-                canBeReconciled = CanBeReconciled(item.PurposeId, status);
-            }
-
-            // Unlike the pallet overload, this always writes the result, even when the map is
-            // missing.
+
+                // The item goes along so that a short delivery on a completed pallet stays open.
+                canBeReconciled = CanBeReconciled(item.PurposeId, status, item);
+            }
+
+            // Written for refused items and for a missing map as well, so no earlier value
+            // survives.
             item.CanBeReconciled = canBeReconciled;
             return canBeReconciled;
         }
@@ -165,6 +172,16 @@
             palletStatusMap = new PalletStatusMap(stops);
         }
         
+        /// <summary>
+        /// An item is open on arrival until it is closed at departure or reconciled on arrival.
+        /// Every arrival check of an item starts from this, on a pallet or not.
+        /// </summary>
+        /// <param name="item">The item whose own reconcile state is read.</param>
+        protected bool IsOpenOnArrival(Item item)
+        {
+            return false == item.ClosedDuringDepartReconcile && false == item.ArriveReconcileComplete;
+        }
+
         protected bool CanBeReconciled(string purposeId, RoutingStatus status, Item item = null)
         {
             if (Ignore(status))
@@ -175,7 +192,8 @@
             if (status == RoutingStatus.COMPLETE) //for closed items that are reconciled on arrival, they shouldn't be available at depart reconcile or to edit them (departure only reconcile is used when the closer can't reconcile and mark delivered in the field i.e. to do a return)
             {
                 // For a finished departure purpose only an item delivered short, e.g. 3 of 5
-                // pieces, stays open; pallets pass no item and get false.
+                // pieces, stays open. This holds for a loose item and for one judged by the status
+                // of its broken pallet; a pallet checked as a unit passes no item and gets false.
                 if (departureReconcilePurposeIds.Contains(purposeId))
                     return (null != item) && (item.ActualPcs < item.Pcs);
                 else
